Spawning several monsters, interactables or drops in one go piles them all onto the single point under the crosshair. They overlap, push each other through geometry and are hard to tell apart, and any caller that spawns a batch has to invent its own spreading. The world helpers should be able to hand out a whole set of ground points around the crosshair, spaced a chosen distance apart. These points should respect walls and ledges the way the single point already does, and return nothing when nothing is asked for. Existing single-point behaviour must stay exactly as it is.

Today the world helpers know one location only. `GetSpawnPoint` builds an aim ray from the body's input bank, or from `corePosition` along `transform.forward` when there is no input bank. It raycasts up to 1000 units against `LayerIndex.world.mask`. A hit is pushed 0.5 units out along the surface normal, and a miss lands 20 units along the ray. The result is then dropped onto the ground by a second raycast that starts one unit above the point and reaches down 500 units. Every call with the same aim returns the same vector, so a caller that loops to spawn several things has nowhere else to put them.

I know the spawning code calls `Helpers.GetSpawnPoint(body)` and then `Helpers.FacePlayer(where, body)` to orient each thing, passing that rotation into `card.DoSpawn` or a spawn request. Any batch built on top of that probably stacks every instance at one position. For characters that means bodies spawning inside each other. For pickups and interactables it means a single visible heap. The gap belongs in this file because picking world positions is exactly what the "world" section of the helpers is for.

I want a second helper that returns an array of points. The first point is the existing crosshair point, unchanged, and the rest are arranged around it at a caller-chosen spacing. I keep `GetSpawnPoint` with its current signature and results, because the spawning code depends on it. The new routine builds on it rather than duplicating the aim logic.

For the layout I choose concentric rings in a hex-like packing. Ring n sits at radius `spacing * n` and holds `SpreadRingSlots * n` slots, with `SpreadRingSlots` set to 6, spaced evenly by angle starting from the +X axis. Neighbouring points on ring 1 are then exactly `spacing` apart, because a hexagon's side equals its radius. Outer rings stay close to that spacing. I prefer this to a straight line or a grid. A line runs into walls quickly, and a grid needs a square root and wastes corners. Rings grow evenly in every direction from where the player is looking. I also considered a golden-angle spiral, but its points are not at predictable radii, which makes the behaviour harder to describe and to test.

Walls are the first real hazard. A ring slot can easily fall on the far side of a pillar or inside a wall. I lift the centre by `SpreadLift`, set to one unit, and do a `Physics.Linecast` from there to the slot at the same height, using the world mask and ignoring triggers as the other casts do. If something is in the way, the point becomes `wall.point + wall.normal * 0.5f`. This is the same half-unit push-out that `GetSpawnPoint` applies to the crosshair hit. Lifting the origin one unit keeps the linecast from scraping along the floor the centre sits on.

Ledges are the second hazard. A slot may hang over a drop with no ground within reach. The ground snap currently lives inline in `GetSpawnPoint`, so I pull it into a private `TrySnapToGround` that returns whether it found ground and gives the snapped point through an out parameter. `GetSpawnPoint` keeps its current behaviour: it casts from one unit above the point, down 500 units, and keeps the point unsnapped on a miss. For a spread slot, though, a miss means the spot is not standable, so the slot falls back to the centre point rather than floating in the air. Sharing one snap routine keeps the two paths from drifting apart.

I pass the slot target straight to the snap. The target already sits at centre height plus `SpreadLift`, so the downward cast starts two units above the centre's height. That leaves a little room for gentle upward slopes. On a slope steep enough that the cast starts inside the terrain, the raycast will probably miss that collider and either hit something lower or nothing. In the worst case the slot falls back to the centre, which is no worse than today.

Edge cases come next. A count of zero or less returns an empty array, so a loop over the result simply does nothing. A count of one returns just the centre, identical to `GetSpawnPoint`. A spacing of zero or less has no meaningful ring radius, so every slot is the centre. That matches what repeated single-point calls give today and avoids a division or degenerate angles. The angle step is `2π / slots`, and `slots` is at least 6, so there is no division by zero.

Here are two concrete examples. With count 4 and spacing 3, the present code gives four copies of the crosshair point P. The new code gives P, then on ring 1 three slots at angles 0°, 60° and 120°. Before the wall and ground checks, their offsets from the lifted centre are (3, 0, 0), (1.5, 0, 2.598) and (−1.5, 0, 2.598). With count 8 and spacing 3, slots 1 through 6 fill ring 1. The slot counter then wraps, and slot 7 is the first on ring 2 at radius 6 with 12 slots, giving an offset of (6, 0, 0).

Orientation needs nothing new. Callers can keep calling `FacePlayer` once per returned point. Its flattened direction toward the player's feet works for any of the ring positions. The identity fallback inside 0.1 units horizontally still covers a point that ends up right at the player.

The comments have to follow the code. The file header currently says the world helpers pick "a ground point at the crosshair and a rotation facing the player", and should also mention the spread. The summary on `GetSpawnPoint` can point readers to the batch helper. The comment about the unsnapped fallback now sits next to the call to the shared snap and still describes it truthfully. The new constants get a short summary saying what ring size and lift mean.

Nothing that callers use today changes. `LocalUser`, `LocalMaster`, `LocalBody`, the guards, `GetSpawnPoint(body)`, `FacePlayer`, `Lang`, `SpriteUv`, `StripTags` and `Humanize` all keep their signatures and results. The snap helper is private, and the spread method is a plain addition. I introduce no new imports, since `Physics`, `Mathf`, `Vector3` and `RaycastHit` come from UnityEngine, which is already imported.

A test in a scene with a flat floor should check several things. A count of 1 equals `GetSpawnPoint`, and a count of 0 gives an empty array. Seven points at spacing 3 form a centre plus six points each 3 units away horizontally and 3 units from their neighbours. The eighth point starts the second ring at 6 units. Placing a wall 1.5 units to the +X side should pull the first ring slot to 0.5 units in front of that wall. Opening a pit under a slot should turn that slot back into the centre point. A non-positive spacing should yield all centre points.

One thing still needs checking once the spawning code adopts this. The returned count equals the requested count whenever that count is positive, so a caller that indexes by spawn number stays safe. But several slots can collapse onto the centre in cramped spots. If callers care about distinctness they will have to tolerate duplicates, and that seems the right trade against refusing to spawn at all.

@@ -2,8 +2,9 @@
  * Shared guards, world queries and text utilities for the other classes. CheckMaster and CheckBody
  * each run CheckServer first, then resolve the local player through the LocalUser, LocalMaster and
  * LocalBody properties. On failure they report through Notifier and return false, leaving the out
- * value null. The world helpers pick a ground point at the crosshair and a rotation facing the
- * player. The text helpers turn game tokens, rich-text and code names into display strings.
+ * value null. The world helpers pick a ground point at the crosshair, or a spread of several
+ * around it for batch spawns, and a rotation facing the player. The text helpers turn game
+ * tokens, rich-text and code names into display strings.
  */
 using System;
 using System.Text;
@@ -23,6 +24,13 @@
         private static readonly Regex TagRegex = new Regex("<[^>]*>", RegexOptions.Compiled);
 
         /// <summary>
+        /// Spread layout for GetSpawnPoints: ring n around the centre holds SpreadRingSlots * n
+        /// points, and the sideways wall check runs this far above the centre.
+        /// </summary>
+        private const int SpreadRingSlots = 6;
+        private const float SpreadLift = 1f;
+
+        /// <summary>
         /// Re-evaluated on every access, so these always follow the current first local user,
         /// master and body, and give null when any link is missing.
         /// </summary>
@@ -83,7 +91,8 @@
 
         // ---- world ----
 
-        /// Point under your crosshair, or 20 units ahead if you aim at the sky.
+        /// Point under your crosshair, or 20 units ahead if you aim at the sky. For a batch,
+        /// GetSpawnPoints spreads several points around this one.
         public static Vector3 GetSpawnPoint(CharacterBody body)
         {
             // Without an input bank, the ray starts at the body's core and points along its
@@ -96,14 +105,65 @@
                 ? hit.point + hit.normal * 0.5f
                 : ray.GetPoint(20f);
 
-            // Snap to the ground so things spawn on it, not in it.
-            if (Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit ground, 500f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                point = ground.point;
-            }
-            // If the downward cast, made from one unit above the point, finds no ground within 500
-            // units, the point is returned unsnapped.
+            // Snap to the ground so things spawn on it, not in it. If the downward cast, made from
+            // one unit above the point, finds no ground within 500 units, the point is returned
+            // unsnapped.
+            if (TrySnapToGround(point, out Vector3 ground))
+            {
+                point = ground;
+            }
             return point;
+        }
+
+        /// <summary>
+        /// Several ground points around the crosshair point, about `spacing` units apart, so a
+        /// batch of spawns does not pile up in one spot. The first point is GetSpawnPoint itself;
+        /// the rest fill rings around it. A slot behind a wall is pulled back 0.5 units in front
+        /// of it, and a slot with no ground below (a ledge over a drop) falls back to the centre.
+        /// A count of zero or less gives an empty array; a spacing of zero or less puts every
+        /// point on the centre.
+        /// </summary>
+        public static Vector3[] GetSpawnPoints(CharacterBody body, int count, float spacing)
+        {
+            if (count <= 0)
+            {
+                return new Vector3[0];
+            }
+            var points = new Vector3[count];
+            Vector3 centre = GetSpawnPoint(body);
+            points[0] = centre;
+            if (spacing <= 0f)
+            {
+                // No usable spacing: every point stays on the centre, as repeated GetSpawnPoint
+                // calls would give.
+                for (int i = 1; i < count; i++)
+                {
+                    points[i] = centre;
+                }
+                return points;
+            }
+
+            Vector3 origin = centre + Vector3.up * SpreadLift;
+            int ring = 1;
+            int slot = 0;
+            for (int i = 1; i < count; i++)
+            {
+                int slots = SpreadRingSlots * ring;
+                float angle = slot * (2f * Mathf.PI / slots);
+                Vector3 target = origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (spacing * ring);
+                // A wall between the centre and the slot stops the point 0.5 units in front of it.
+                if (Physics.Linecast(origin, target, out RaycastHit wall, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    target = wall.point + wall.normal * 0.5f;
+                }
+                points[i] = TrySnapToGround(target, out Vector3 ground) ? ground : centre;
+                if (++slot == slots)
+                {
+                    slot = 0;
+                    ring++;
+                }
+            }
+            return points;
         }
 
         public static Quaternion FacePlayer(Vector3 from, CharacterBody body)
@@ -113,6 +173,20 @@
             // The direction to the player's feet is flattened. Within 0.1 units horizontally
             // (squared length 0.01), there is no usable direction, so identity is returned.
             return dir.sqrMagnitude > 0.01f ? Quaternion.LookRotation(dir) : Quaternion.identity;
+        }
+
+        /// Drops a point onto the ground below it. The cast starts one unit above the point and
+        /// reaches 500 units; when it finds nothing, `snapped` is the point unchanged and the
+        /// result is false.
+        private static bool TrySnapToGround(Vector3 point, out Vector3 snapped)
+        {
+            if (Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit ground, 500f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                snapped = ground.point;
+                return true;
+            }
+            snapped = point;
+            return false;
         }
 
         // ---- text ----
